A row cannot keep a background of its own. Any colour given to one row, for example to mark it as needing attention, is lost as soon as its parent's background changes, the row is added to a parent, or the alternating shading is applied again.

We want a way to mark a row with a colour that survives all of these, and later to clear the mark so the row shows whatever shading it would have had by then. Callers should be able to tell whether a row is marked and be notified when that changes. Rows nobody marks must behave as today.

The background of a row has three automatic sources here. SetColor picks white or light grey from the index, AddChild hands the new child the parent's background, and the RowBackground setter pushes its value into every child. All three end in a plain assignment to RowBackground, so a colour chosen on purpose and one that comes from shading look the same to the model, and the last writer wins.

That makes marking a row fragile. Take a parent shaded #FFFFFFFF with a child whose RowBackground has been set to #FFFF0000. When the parent gets SetColor(false), its setter stores #FFF5F3F3, raises RowBackgroundChanged and then runs the loop over _Children, which assigns the same grey to the child. The red is gone, and nothing in the model remembers that it was ever there.

A caller could reapply its colour after each change by listening to RowBackgroundChanged on the marked row, but that assigns RowBackground from inside its own change event and makes the row flicker through the wrong colour. It also gives the caller no good way to undo the mark, because the right shading may have changed in the meantime. The model is the place that sees every shading value go by, so it should do the remembering.

So I give the row a pinned state. PinRowBackground takes a brush and shows it, UnpinRowBackground lets go, and IsRowBackgroundPinned says which state the row is in. While a row is pinned, automatic shading does not touch what it shows; it only updates a private field, _ShadingBackground, with the value the row would otherwise have received.

The three automatic sources then go through one private method, ApplyShading. For a row that is not pinned it does exactly what happens now, an assignment to RowBackground with its event and its cascade. For a pinned row it stores the brush and returns. Having one method decide matters, since a check repeated in SetColor, AddChild and the loop would be easy to miss in one of them.

With the new code the same example goes differently. The child is white, PinRowBackground stores that white in _ShadingBackground and shows #FFFF0000. SetColor(false) on the parent turns the parent to #FFF5F3F3, and the loop calls ApplyShading on the child, which keeps its red and now remembers the grey. UnpinRowBackground then assigns #FFF5F3F3, so the child matches its parent again and not the white it had when it was marked.

The mark also has to hold when the shading is aimed at the row itself. Calling SetColor(true) on a row showing #FFFF0000 gives #FFFFFFFF today. Once the row is pinned, the same call leaves the red on display and only records the white for later. Rows at the top of a list are probably shaded this way when their order changes, and without this case a mark would work on nested rows and fail on the outermost ones.

I considered a settable flag instead of two methods. The trouble is the order of use: setting the colour first and the flag second would record the mark colour as the shading to return to, and clearing the mark would then appear to do nothing. One method that takes the brush captures the old background before the new one is shown, so there is no wrong order. The property therefore has a private setter.

Pinning a row twice needs care. If a red row is pinned again with another colour, the remembered shading must not be overwritten with red. PinRowBackground captures the background only when the row is not yet pinned, and just changes the shown colour after that. Unpinning a row that is not pinned returns at once, because _ShadingBackground could be null or left over from an earlier pin.

Descendants follow naturally. PinRowBackground assigns through RowBackground, so the pinned colour flows down to the row's own children, as any background does now. Because a pinned row returns early from ApplyShading, a change higher up stops there and its subtree keeps the pinned colour. On unpinning, the assignment cascades again, and a descendant that is itself pinned merely records the value.

A direct assignment to RowBackground stays an explicit request and is always honoured, pinned or not. On a pinned row it changes the colour on display and leaves both the pinned state and the remembered shading alone. I prefer that to silently ignoring a public setter, and it keeps the setter's contract simple. The only new behaviour in the setter is that pinned children do not take the pushed value.

Existing callers should notice nothing. The scanner search code builds a child, copies the parent's RowBackground onto it directly and puts it into Children itself, never pinning anything. Its rows start unpinned, which the constructor states next to the disabled default, so the assignment and any later cascade give the same colours as before. For unpinned rows the number and order of RowBackgroundChanged events stays the same too.

The other properties, apart from Id, offer a change event, so the pinned state gets IsRowBackgroundPinnedChanged. Since the methods assign the property only when the state really flips, repinning with a new colour raises just RowBackgroundChanged. The pinned event comes first, before the colour changes, in both directions. Three comments also stop being true and need rewording: the one saying AddChild gives the child this row's background, the one saying SetColor recolours every descendant and the one saying the setter reaches the whole subtree.

Tests should pin down a few things: a pinned child keeps its colour through a parent change and through SetColor on itself; unpinning gives the latest shading, not the first; a second pin does not lose the remembered shading; a pinned row passed to AddChild keeps its colour and returns to the new parent's background on unpinning; grandchildren under a pinned row keep its colour. One more test with no pins should confirm that the cascade still reaches every level.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool _IsRowEnabled;
         /// <summary>
+        /// Backing field for IsRowBackgroundPinned.
+        /// </summary>
+        private bool _IsRowBackgroundPinned;
+        /// <summary>
+        /// Background the row would show if it were not pinned. Only meaningful while the row is
+        /// pinned.
+        /// </summary>
+        private SolidColorBrush _ShadingBackground;
+        /// <summary>
         /// Initializes a new instance of CascadedModel class.
         /// </summary>
         public CascadedModel()
@@ -46,6 +55,8 @@
             this.RowForeground = new SolidColorBrush();
             // Rows start disabled until a caller enables them.
             IsRowEnabled = false;
+            // Rows follow the shading until a caller pins a background.
+            IsRowBackgroundPinned = false;
         }
         /// <summary>
         /// Occures when Item property changed.
@@ -60,6 +71,10 @@
         /// </summary>
         public event EventHandler RowBackgroundChanged;
         /// <summary>
+        /// Occurs when IsRowBackgroundPinned property changed.
+        /// </summary>
+        public event EventHandler IsRowBackgroundPinnedChanged;
+        /// <summary>
         /// Occures when RowForeground property changed.
         /// </summary>
         public event EventHandler RowForegroundChanged;
@@ -69,28 +84,72 @@
         public event EventHandler IsRowEnabledChanged;
         /// <summary>
         /// The child is given this row's background after insertion, and that change cascades to
-        /// its own descendants. Adding raises the collection's own change event, not
-        /// ChildrenChanged.
+        /// its own descendants. A pinned child keeps its colour and only remembers the background.
+        /// Adding raises the collection's own change event, not ChildrenChanged.
         /// </summary>
         public void AddChild(CascadedModel newItem)
         {
             _Children.Add(newItem);
-            newItem.RowBackground = RowBackground;
+            newItem.ApplyShading(RowBackground);
         }
         /// <summary>
         /// Alternating row shading: an even index gives white and an odd index gives light grey. A
-        /// new brush is parsed on each call, and assigning it recolours every descendant.
+        /// new brush is parsed on each call, and it recolours the row and its descendants, except
+        /// for pinned rows and what lies below them.
         /// </summary>
         public void SetColor(bool isEvenIndex)
         {
             if (isEvenIndex == true)
             {
-                RowBackground = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFFFF"); //White
+                ApplyShading((SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFFFF")); //White
             }
             else
             {
-                RowBackground = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF5F3F3"); //Grey
-            }
+                ApplyShading((SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF5F3F3")); //Grey
+            }
+        }
+        /// <summary>
+        /// Shows the given background and keeps it when the parent's background changes or
+        /// SetColor is called. Descendants take the pinned background too. Pinning a pinned row
+        /// again only changes the colour.
+        /// </summary>
+        /// <param name="background">background to keep</param>
+        public void PinRowBackground(SolidColorBrush background)
+        {
+            // Only the first pin may remember the current background; on a pinned row it is the
+            // pinned colour, not the shading.
+            if (!IsRowBackgroundPinned)
+            {
+                _ShadingBackground = RowBackground;
+                IsRowBackgroundPinned = true;
+            }
+            RowBackground = background;
+        }
+        /// <summary>
+        /// Releases a pinned background. The row and its descendants get the latest shading that
+        /// was meant for the row. Does nothing when the row is not pinned.
+        /// </summary>
+        public void UnpinRowBackground()
+        {
+            if (!IsRowBackgroundPinned)
+            {
+                return;
+            }
+            IsRowBackgroundPinned = false;
+            RowBackground = _ShadingBackground;
+        }
+        /// <summary>
+        /// Takes a background that comes from the parent or from SetColor. A pinned row only
+        /// remembers it for the time it is unpinned.
+        /// </summary>
+        private void ApplyShading(SolidColorBrush background)
+        {
+            if (IsRowBackgroundPinned)
+            {
+                _ShadingBackground = background;
+                return;
+            }
+            RowBackground = background;
         }
         /// <summary>
         /// Remove From model items 
@@ -168,8 +227,9 @@
             {
                 return _RowBackground;
             }
-            // The event is raised before the value is pushed down to the whole subtree. Both
-            // happen even when the same brush is assigned again.
+            // The event is raised before the value is pushed down to the subtree. Both happen
+            // even when the same brush is assigned again. The push stops at pinned children. A
+            // direct assignment is shown even when this row is pinned, and leaves it pinned.
             set
             {
                 _RowBackground = value;
@@ -179,7 +239,7 @@
                 }
                 foreach (CascadedModel item in _Children)
                 {
-                    item.RowBackground = value;
+                    item.ApplyShading(value);
                 }
             }
         }
@@ -202,6 +262,25 @@
             }
         }
         /// <summary>
+        /// Gets whether the row keeps its own background instead of following the shading. Changed
+        /// by PinRowBackground and UnpinRowBackground.
+        /// </summary>
+        public bool IsRowBackgroundPinned
+        {
+            get
+            {
+                return _IsRowBackgroundPinned;
+            }
+            private set
+            {
+                _IsRowBackgroundPinned = value;
+                if (IsRowBackgroundPinnedChanged != null)
+                {
+                    IsRowBackgroundPinnedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
         /// Gets\sets IsRowEnabled
         /// </summary>
         public bool IsRowEnabled
